NextTradingDay treats every Monday to Friday as a session, so the evening before a market holiday the prep is looked up for a day with no open, and the spoken script presents that day as if it were tradable. Make the prep follow the regular US stock market calendar: the next trading day should skip full-day holidays, including observed ones. When a plan is dated for a holiday or weekend, the script should say, right after the opening, why the market is closed and when it next opens. When it is dated for a scheduled half day, it should mention the 1 pm New York close.

NextTradingDay takes the day after its argument and keeps adding days while the result is a Saturday or a Sunday. Nothing else is consulted, and its own comment admits that market holidays are not taken into account. That is fine for most weeks, but several times a year the method names a date on which there is no open at all, which is the one thing its name promises not to do.

The effect reaches the user through the status window. It tries NextTradingDay(DateTime.Today) first and then DateTime.Today, and it loads a prep from a file it reads through Parse. On the evening before a holiday the first candidate is therefore the holiday itself. A plan correctly dated for the session after the holiday is probably passed over at that moment, because neither candidate is its date.

Script has the matching gap. It turns the plan's day into a weekday name, or into "tomorrow" when there is no usable date, and puts that straight into the opening line. A plan for a closed day sounds exactly like a plan for an ordinary one. Since the For field comes out of an editable document, a wrong date there is quite possible, and the listener gets no hint of it. A shortened session goes unmentioned too, although it matters to anyone planning trades for it.

Take Friday 30 August 2024. The present loop starts at Saturday, steps over Sunday and returns Monday 2 September, which is Labor Day. With the holiday check in the loop condition, Monday is rejected as well and the result is Tuesday 3 September. Thursday 28 March 2024 shows the midweek form of the same fault: today it gives Friday 29 March, which is Good Friday, while the new condition carries on over the weekend to Monday 1 April.

For the script, a plan with For set to 2024-03-29 currently opens with "here's the prep for Friday." and goes on to the confidence check. Under the new lines the analyst follows the opening with "Heads up: the market is closed that day for Good Friday - the next open is Monday, April 1." A plan for 2024-11-29, the day after Thanksgiving, instead gets the half-day line about the close at 1 in the afternoon, New York time.

I prefer computing the calendar from rules to keeping a table of dates. A table is easy to read, but it goes stale silently: once its last year has passed, the method quietly falls back to the behaviour I am fixing. The regular holidays are all either fixed dates with a weekend shift, an nth weekday of a month, or Good Friday, so a few small helpers cover them for any year. Good Friday is the only awkward one, because it needs the date of Easter, and the standard Gregorian arithmetic for that is short and uses integers only.

The weekend shift needs care. A fixed holiday falling on a Saturday is kept on the Friday before, and one falling on a Sunday is kept on the Monday after. New Year's Day is the exception: when it falls on a Saturday, the exchanges do not close on the last day of December. HolidayName only works out the holidays of the date's own year, so the shifted date for 1 January 2022 lands in 2021 and never matches anything, and 31 December 2021 stays a session. That is the right answer, but it looks like an accident, so I want a comment there.

Juneteenth has only closed the market since 2022, so it gets a year check. I do not try to reproduce older differences for the other holidays, because a prep concerns the next session rather than history. Unscheduled closures, such as a day of mourning, cannot be computed at all, and the comment on NextTradingDay should say so, so that nobody takes the calendar for more than it is.

Half days have to stay separate from closures. They are real sessions, so NextTradingDay must still return them; only Script needs to know. The regular ones are 3 July, 24 December and the day after Thanksgiving, and the first two only count when the date is a weekday and not itself the observed holiday. In 2026, for example, 4 July is a Saturday, so Friday 3 July is a full closure and must not be announced as a half day. Checking for weekends and holidays first settles that.

The weekend case belongs in the same announcement. A plan dated for a Saturday is as impossible to trade as one dated for Labor Day, and the sentence works with "the weekend" as the reason. The next open comes from NextTradingDay itself, so the spoken date and the date other code computes cannot disagree. I format it with the invariant culture, as the weekday in the opening already is, so the text stays English on any machine.

I place the announcement directly after the opening and before the early-read warning, because it qualifies the day the listener has just heard. The alternative is to have Parse reject a plan for a closed day, but that would throw away a readable document over one wrong date, and the user would hear nothing instead of learning what is wrong. When Day has no value I add nothing: "tomorrow" carries no date, and guessing one from the clock would make the script depend on when it is built.

The signatures stay as they are, so the window's calls compile unchanged. What callers notice is a later date from NextTradingDay around holidays, and one extra line from Script for closed and half days. The window still tries DateTime.Today second, so a file dated for the holiday can be reached on the holiday itself, though no longer the evening before. Whatever writes the prep files probably picks their date in its own way, and it still has to be checked that it skips the same holidays.

The helpers compare dates with plain equality, which requires midnight values. Both inputs satisfy that: NextTradingDay works from day.Date, and Day is described as coming from a yyyy-MM-dd value, which carries no time. Keeping the helpers private also means no second public way of asking about the calendar appears. The comments go along with this: the safety note should cover the calendar, the sentence about a Friday giving Monday needs its holiday exception, and the summary of the script should mention the new line.

A test should pin the two NextTradingDay examples above, an ordinary Friday that still gives Monday, and 30 December 2021 giving 31 December. Friday 23 December 2022 should give Tuesday the 27th, because Christmas is then observed on Monday. For Script, it should check the exact line for a holiday, a Saturday and a half day, its position right after the opening, and that an ordinary weekday or a missing date adds no such line.

@@ -8,12 +8,14 @@
     // The pre-market prep: the overnight plan, read from a file and turned
     // into spoken lines.
     //
-    // SAFETY: nothing in this class reaches an order path. Parse, Day and
-    // NextTradingDay read and compute, and Script only builds text.
+    // SAFETY: nothing in this class reaches an order path. Parse, Day,
+    // NextTradingDay and the market calendar behind it read and compute,
+    // and Script only builds text.
     public sealed class CalrarelPrep
     {
         // Older documents without Lean/Confidence still parse.
         public int Version;
+        // A date the market is closed on is still accepted; Script says so out loud.
         public string For;       // the trading day the plan is for - yyyy-MM-dd
         public string Made;      // when the plan was written
         public string Headline;
@@ -93,20 +95,109 @@
             }
         }
 
-        // The next Monday-Friday in the calendar. Market holidays are not
-        // taken into account.
+        // The next day the US stock market opens: Monday-Friday, minus the
+        // regular full-day holidays. Half days count as trading days.
+        // Unscheduled closures cannot be computed and are not known here.
         public static DateTime NextTradingDay(DateTime day)
         {
             // Starts from the day after, so a Friday gives the following Monday and a Saturday
-            // also gives Monday.
+            // also gives Monday - or Tuesday when that Monday is a holiday.
             var d = day.Date.AddDays(1);
-            while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
+            while (IsWeekend(d) || HolidayName(d) != null)
                 d = d.AddDays(1);
             return d;
         }
 
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        // The holiday that closes the market on this date, or null if none
+        // does. Computed from the rules, so there is no table to run out.
+        // Expects a date without a time of day.
+        private static string HolidayName(DateTime day)
+        {
+            var year = day.Year;
+            // When January 1 is a Saturday the observed date falls in the year before and never
+            // matches here. That is right: the market does not close on December 31 for it.
+            if (day == Observed(new DateTime(year, 1, 1)))
+                return "New Year's Day";
+            if (day == NthWeekday(year, 1, DayOfWeek.Monday, 3))
+                return "Martin Luther King Day";
+            if (day == NthWeekday(year, 2, DayOfWeek.Monday, 3))
+                return "Presidents' Day";
+            if (day == EasterSunday(year).AddDays(-2))
+                return "Good Friday";
+            // The last Monday in May is a week before the first Monday in June.
+            if (day == NthWeekday(year, 6, DayOfWeek.Monday, 1).AddDays(-7))
+                return "Memorial Day";
+            // A market holiday only since 2022.
+            if (year >= 2022 && day == Observed(new DateTime(year, 6, 19)))
+                return "Juneteenth";
+            if (day == Observed(new DateTime(year, 7, 4)))
+                return "Independence Day";
+            if (day == NthWeekday(year, 9, DayOfWeek.Monday, 1))
+                return "Labor Day";
+            if (day == NthWeekday(year, 11, DayOfWeek.Thursday, 4))
+                return "Thanksgiving";
+            if (day == Observed(new DateTime(year, 12, 25)))
+                return "Christmas Day";
+            return null;
+        }
+
+        // The scheduled half days. July 3 and December 24 can themselves be
+        // the observed holiday, so closed days are ruled out first.
+        private static bool ClosesEarly(DateTime day)
+        {
+            if (IsWeekend(day) || HolidayName(day) != null)
+                return false;
+            return (day.Month == 7 && day.Day == 3)
+                || (day.Month == 12 && day.Day == 24)
+                || day == NthWeekday(day.Year, 11, DayOfWeek.Thursday, 4).AddDays(1);
+        }
+
+        // A Saturday holiday is kept on the Friday, a Sunday one on the Monday.
+        private static DateTime Observed(DateTime holiday)
+        {
+            if (holiday.DayOfWeek == DayOfWeek.Saturday)
+                return holiday.AddDays(-1);
+            return holiday.DayOfWeek == DayOfWeek.Sunday ? holiday.AddDays(1) : holiday;
+        }
+
+        private static DateTime NthWeekday(int year, int month, DayOfWeek weekday, int nth)
+        {
+            var first = new DateTime(year, month, 1);
+            var offset = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (nth - 1));
+        }
+
+        // The standard Gregorian computation, integer division throughout.
+        private static DateTime EasterSunday(int year)
+        {
+            int a = year % 19, b = year / 100, c = year % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(year, n / 31, n % 31 + 1);
+        }
+
+        // What is unusual about the session on this date, as a spoken line,
+        // or null for a normal full day.
+        private static string SessionNote(DateTime day)
+        {
+            var reason = IsWeekend(day) ? "the weekend" : HolidayName(day);
+            if (reason != null)
+                return "Heads up: the market is closed that day for " + reason + " - the next open is "
+                    + NextTradingDay(day).ToString("dddd, MMMM d", CultureInfo.InvariantCulture) + ".";
+            return ClosesEarly(day) ? "Heads up: it's a half day - the market closes at 1 in the afternoon, New York time." : null;
+        }
+
         // The night-before script, in one place, so every window and the
-        // speaker read the same lines: the opening with the headline, the
+        // speaker read the same lines: the opening with the headline, a
+        // note if the market is closed or closes early that day, the
         // early and lean lines, up to six overview lines, the watch list (at
         // most MaxNames picks, each with its Watch condition), up to three
         // if/then rules, and the closing line.
@@ -119,6 +210,10 @@
             var day = p.Day.HasValue ? p.Day.Value.ToString("dddd", CultureInfo.InvariantCulture) : "tomorrow";
             lines.Add(new TimoShow.Line(TimoShow.Who.Host,
                 "Alright" + (string.IsNullOrEmpty(person) ? "" : " " + person) + " - here's the prep for " + day + ". " + (p.Headline ?? "").Trim()));
+            // Without a usable date there is no session to check, so nothing is said.
+            var note = p.Day.HasValue ? SessionNote(p.Day.Value) : null;
+            if (note != null)
+                lines.Add(new TimoShow.Line(TimoShow.Who.Analyst, note));
             // Compared exactly and case-sensitively: "Early" gets no warning line.
             if ("early" == p.Confidence)
                 lines.Add(new TimoShow.Line(TimoShow.Who.Analyst, "Quick word: this is an early read - not many days tested yet, so treat it as a scouting report."));
